The console page's input history is awkward to use. The back button recalls entries oldest-first, so the command just run is the last one reached. Once the history runs out, one press does nothing before back navigation works again. Running the same input several times fills the history with copies, and everything is lost when the app restarts. I want recall to start from the most recent input and go back towards older ones, with no dead press. Identical consecutive runs should be kept once. History should be capped in size and survive restarts. Refreshing the page should still wipe it.

Today the page keeps its input history in bcode, a plain list that lives only as long as the page. Button_Clicked appends every non-blank input to bcode and sets point to 0. OnBackButtonPressed then uses point as an index. While point is at most bcode.Count it puts bcode[point] into textBox1, increments point and consumes the press. Otherwise it returns false so the platform's default back navigation happens.

The order is the first problem. Because point restarts at 0 after each run, the first back press always shows the oldest input. In a console the useful entry is almost always the one just typed, and that is the one reached last. The comment above the method already spells out the second problem. The condition is point <= bcode.Count, not <, so the press where point equals Count indexes past the end. The resulting exception is swallowed by the empty catch, and the press is still reported as handled. That wastes a press and hides a real out-of-range access behind a blanket catch.

Here is a concrete case. After running "a;" and then "b;", the present code gives "a;" on the first press and "b;" on the second. The third press changes nothing but is consumed, and only the fourth press navigates away. With an empty history, for example right after a refresh, the first press also hits the swallowed exception before a second press can leave the page.

I will turn the index around so that point means "one past the entry currently shown". After a run it sits at bcode.Count. Each press first decrements it and then shows bcode[point]. When point is already 0, the press returns false. For the same two entries the new lines give "b;" on the first press, "a;" on the second, and default navigation on the third. With an empty history the first press navigates at once. No index can go out of range, so the try/catch disappears instead of hiding anything. I keep an upper guard on point as well, so the method can never index past the end even if point and bcode disagree. I also rewrite the comment above the method, because it describes the old order and the dead third press word for word.

The second problem is that nothing survives a restart. The constructor already makes sure a WSOFTScript folder exists under MyDocuments and moves the current directory into it. That makes it the natural home for a history file. I do not want to rely on the current directory when reading or writing the file, though. Scripts run with it as their working directory and could well change it. So the path is built once, as an absolute path from the same special folder and folder name that the constructor uses.

Entries can span several lines, because textBox1 takes whole scripts. A line-per-entry text file therefore cannot store them as raw text. I considered escaping backslashes and line breaks by hand. Encoding each entry as UTF-8 and then Base64 is simpler and cannot be confused by any content, so each entry becomes exactly one line. That needs System.Text for Encoding, so the usings gain that import. On load I skip empty lines, and any line that fails to decode is dropped with a FormatException catch, so one damaged line does not throw away the rest. Any other failure while reading is reported through PrintManerger.Print with a short Japanese prefix, the same way the directory failure is reported just above. The page then starts with an empty history.

The history is loaded near the end of the constructor, after textBox2 has been cleared. If loading fails, its message therefore lands in the output box instead of being wiped straight away. The load also sets point to bcode.Count, so the first back press after launch recalls the last command of the previous session.

Recording an entry moves into one helper that both Button_Clicked and the load logic agree with. If the new input equals the newest entry, no copy is added. Otherwise it is appended, the list is trimmed from the front to a fixed cap, and the file is rewritten. In every case point goes back to bcode.Count, so after running something the next back press shows that input. For example, running "a;" twice today leaves two "a;" entries, and a press starts at the first of them. With the new lines there is one "a;" entry and one press reaches it. Only consecutive duplicates are folded. Running "a;", "b;", "a;" still keeps all three, which is what a shell user expects when retracing steps.

I cap the history at 100 entries. An uncapped list would grow the file and the rewrite cost without limit, and nobody walks back hundreds of entries with a back button. The same trim runs after loading, in case the file was written by something else or the cap changes later. The whole file is rewritten on every save. That is simpler than appending and keeps the trimmed and de-duplicated list and the file identical, at a cost bounded by the cap. A failed save is reported through PrintManerger.Print and otherwise ignored, so the run itself is never affected.

RefreshView_Refreshing already clears bcode along with both text boxes. The intent there is clearly a fresh console. With persistence, clearing only the list would bring the old history back on the next launch, so the refresh also deletes the file when it exists. The event handler's parameter is already named e, so the catch variable there is ex. A delete failure is reported like the others. Refresh also resets point to 0, which with an empty list means the next press navigates straight away.

Nothing else changes. Button_Clicked still ignores blank or whitespace input, still runs Runner.Run with the same arguments, and still prints results with the same \r\n rule. Output and error event handling is untouched. ItemsPage keeps its public constructor, so wrapping it in a NavigationPage and casting the tab's current page to ItemsPage keep working.

One edge case worth noting is a failure to create or enter the WSOFTScript folder. The save will then probably fail too and print its message after each run. That is noisy but honest, and it matches how the directory failure itself is surfaced. Because the history file is new, no existing saved data depends on its format.

Tests should pin down the following. After two runs, presses yield the newest entry, then the older one, and the next press returns false. An empty history returns false on the first press. Running the same input twice in a row stores it once. A multi-line script survives a save and load round trip unchanged. A corrupt line in the file is skipped without losing the other entries. More than 100 runs keep only the latest 100. After a refresh, a new page instance starts with no history.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 
 using TalvaLio.Models;
 using TalvaLio.ViewModels;
@@ -24,10 +25,20 @@
     {
         ItemsViewModel viewModel;
         /// <summary>
-        /// Index into bcode for back-button recall.
+        /// Index into bcode for back-button recall. It equals bcode.Count when nothing has been
+        /// recalled yet, and each press moves it one entry towards the oldest.
         /// </summary>
         int point;
         List<string> bcode;
+        /// <summary>
+        /// Largest number of entries kept in bcode and in the history file.
+        /// </summary>
+        const int MaxHistory = 100;
+        /// <summary>
+        /// File that keeps bcode between launches, one Base64-encoded UTF-8 entry per line.
+        /// </summary>
+        readonly string historyPath = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "WSOFTScript", "history.txt");
 
         public ItemsPage()
         {
@@ -53,6 +64,8 @@
             vLabel.Text = Runner.Run("wsver;", "", false, null).AsString(true,true,-1);
             textBox1.Text = "";
             textBox2.Text = "";
+            // Loaded after the boxes are cleared so that a load failure message stays visible.
+            LoadHistory();
             BindingContext = viewModel = new ItemsViewModel();
         }
 
@@ -84,27 +97,78 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // Walks bcode from the oldest entry. With two entries, presses show bcode[0] and then
-            // bcode[1]. The third press has point equal to Count: it is still consumed, but the
-            // index throws and the exception is swallowed. The fourth press returns false, which
-            // allows the default back navigation.
-            if (point <= bcode.Count)
-            {
-                try
+            // Walks bcode from the newest entry towards the oldest. With two entries, presses show
+            // bcode[1] and then bcode[0]. The third press returns false, which allows the default
+            // back navigation. Running input puts point back past the newest entry.
+            if (point > 0 && point <= bcode.Count)
+            {
+                point--;
+                textBox1.Text = bcode[point];
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        private void LoadHistory()
+        {
+            bcode.Clear();
+            try
+            {
+                if (File.Exists(historyPath))
                 {
-                    textBox1.Text = bcode[point];
+                    foreach (string line in File.ReadAllLines(historyPath))
+                    {
+                        if (string.IsNullOrEmpty(line))
+                            continue;
+                        try
+                        {
+                            bcode.Add(Encoding.UTF8.GetString(Convert.FromBase64String(line)));
+                        }
+                        catch (FormatException)
+                        {
+                            // A damaged line is skipped; the rest of the history is still usable.
+                        }
+                    }
                 }
-                catch
-                {
-
-                }
-                point++;
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            }
+            catch (Exception e)
+            {
+                PrintManerger.Print("履歴の読み込みに失敗" + e.Message);
+            }
+            if (bcode.Count > MaxHistory)
+                bcode.RemoveRange(0, bcode.Count - MaxHistory);
+            point = bcode.Count;
+        }
+
+        private void SaveHistory()
+        {
+            try
+            {
+                var lines = new List<string>();
+                foreach (string s in bcode)
+                    lines.Add(Convert.ToBase64String(Encoding.UTF8.GetBytes(s)));
+                File.WriteAllLines(historyPath, lines);
+            }
+            catch (Exception e)
+            {
+                PrintManerger.Print("履歴の保存に失敗" + e.Message);
+            }
+        }
+
+        private void AddHistory(string s)
+        {
+            // Running the same input twice in a row keeps only one entry.
+            if (bcode.Count == 0 || bcode[bcode.Count - 1] != s)
+            {
+                bcode.Add(s);
+                if (bcode.Count > MaxHistory)
+                    bcode.RemoveRange(0, bcode.Count - MaxHistory);
+                SaveHistory();
+            }
+            point = bcode.Count;
         }
 
         protected override void OnAppearing()
@@ -123,6 +187,16 @@
             textBox1.Text = "";
             textBox2.Text = "";
             bcode.Clear();
+            point = 0;
+            try
+            {
+                if (File.Exists(historyPath))
+                    File.Delete(historyPath);
+            }
+            catch (Exception ex)
+            {
+                PrintManerger.Print("履歴の削除に失敗" + ex.Message);
+            }
         }
 
         void Button_Clicked(System.Object sender, System.EventArgs e)
@@ -130,8 +204,7 @@
             if (!string.IsNullOrWhiteSpace(textBox1.Text))
             {
                 string s = textBox1.Text;
-                bcode.Add(s);
-                point = 0;
+                AddHistory(s);
                 Variable v = Runner.Run(s, "", false, null);
                 // Nothing is printed for null or EmptyInstance results. Other results get a
                 // trailing \r\n unless they already end with one.
